A node in the server explorer can contradict itself about its connection. It always starts grey, even when its server entity is already connected, while its tooltip asks the entity directly and can describe a live connection at the same moment. The two agree only once somebody sets the node's connected flag. A connected entity whose about text is only whitespace also gets a blank tooltip. Colour, flag and tooltip should agree from the moment the node exists, and a connected node should always have a readable tooltip, without stray spaces at either end, so users can trust what they see.

The node shows its connection in two ways, and they come from different sources. The colour follows m_IsConnected, which starts false and changes only through the IsConnected setter. The tooltip ignores that flag and reads IsConnected on the server entity each time it is asked. The comment in the getter even admits that the two can disagree until the flag is set.

The most visible case is construction. The constructor stores the entity and paints the branch with SystemColors.GrayText without looking at the entity at all. Take an entity that is already connected and whose about text is "A\n   B". Under the present lines the new node is grey, its IsConnected returns false, and its tooltip reads "A B". With the change the same node starts in SystemColors.WindowText, IsConnected returns true, and the tooltip still reads "A B".

The other direction is wrong as well. If the entity drops its connection while the flag is still true, the tooltip falls back to the default connection text but the branch stays in the normal text colour. So seeding the flag at construction is not enough on its own: the colour and the tooltip also have to answer from the same value afterwards.

I make the node's own flag that value. The opposite choice, letting everything follow the entity live, looks attractive because the tooltip already does it. But the colour is a value stored in BranchForeColor, and nothing in this class learns that the entity has changed. I would have to refresh the colour from inside a getter, which makes reading a tooltip alter the tree. The program already pushes the entity's state into the node through the IsConnected setter, so relying on that push fits how the node is used.

That choice has a cost I accept knowingly. After construction the tooltip no longer notices a change in the entity until the flag is set, whereas today it notices at once. A caller that changes an entity's connection and never updates the node gets a stale tooltip along with the stale colour it already has today. The calling code I know of assigns entity.IsConnected to the node, so in that flow both move together. Whether every connect and disconnect reaches that assignment still has to be checked.

For the starting state I put the work in the ServerEntity setter and not in the constructor body. The property has a protected setter, so a derived node can replace the entity later, and the flag would then describe the old one. With the setter taking the state from whatever entity it receives, the constructor only needs its existing assignment, and a later replacement is handled by the same lines. The property needs a backing field for this, but its name, type and access stay as they are.

Null needs some care here. The constructor uses "tag as ServerEntity", and the builder passes the result of a similar cast, so a tag of another type arrives as null. Today the constructor body accepts that and leaves the node grey. Reading the connection from a null entity would turn it into an exception during construction, so the setter treats null as not connected. The node is then still grey and its flag still false, as now.

The flag and the colour must never be assigned separately again, so both go through one small private method, ApplyConnectionState. The public setter calls it and then writes its debug line as before. The entity setter calls the method directly and not the public property, because otherwise every node created would add a debug message that does not appear today.

The tooltip text has its own gap. The helper tests the about text for null or empty before collapsing whitespace, so text consisting of "\r\n  " passes the test and becomes a single space, which is a blank tooltip on a connected node. Similarly "A\n   B\n" becomes "A B " with a trailing space. I collapse and trim first and test the result: the first input then gives the default connection text and the second gives "A B". Regex.Replace does not accept null, so a null about text is replaced by an empty string beforehand and reaches the same default.

A test should build a node on a connected entity and check the flag, the WindowText colour and the about text together, then do the same for a disconnected entity with grey and the default text. It should set IsConnected to false on a node whose entity still reports connected, and expect both grey and the default tooltip. A derived node that swaps its entity should pick up the new entity's state, and a null tag should still construct a grey node. Null, empty, whitespace-only and padded about text complete the set.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a ServerEntity that shows the entity's name and a connection-dependent tooltip.
- * Its IsConnected flag is set from outside, for example by QuadriCloudEntityModelBuilder when the
- * active server entity changes. The flag switches the branch colour between grey and normal text.
+ * Its IsConnected flag starts with the entity's own state and is then set from outside, for example
+ * by QuadriCloudEntityModelBuilder when the active server entity changes. The flag alone decides
+ * both the branch colour (grey or normal text) and which tooltip is shown, so the two always agree.
  * Children are sorted alphabetically, and the node expands itself when a child is added.
  */
 using System.Drawing;
@@ -21,16 +22,37 @@
         /// </summary>
         private static readonly Regex m_sWhitespace = new Regex(@"\s+");
         /// <summary>
-        /// Starts false, which matches the grey colour set in the constructor.
+        /// The connection state this node displays. Change it only through ApplyConnectionState,
+        /// which keeps the branch colour in step.
         /// </summary>
         private bool m_IsConnected = false;
+        private ServerEntity m_ServerEntity;
         public QuadriCloudEntityNode(object tag)
             : base(tag)
         {
+            // Also sets the initial connection state and colour.
             ServerEntity = tag as ServerEntity;
-            BranchForeColor = SystemColors.GrayText;
         }
-        protected ServerEntity ServerEntity { get; set; }
+        /// <summary>
+        /// The entity behind this node. Assigning it makes the node show that entity's current
+        /// connection state; a missing entity counts as not connected.
+        /// </summary>
+        protected ServerEntity ServerEntity
+        {
+            get { return m_ServerEntity; }
+            set
+            {
+                m_ServerEntity = value;
+                ApplyConnectionState(value != null && value.IsConnected);
+            }
+        }
+
+        private void ApplyConnectionState(bool isConnected)
+        {
+            m_IsConnected = isConnected;
+            // Connected nodes use normal window text, and disconnected ones use grey.
+            BranchForeColor = m_IsConnected ? SystemColors.WindowText : SystemColors.GrayText;
+        }
 
         public override string Text
         {
@@ -40,9 +62,12 @@
         }
         private string MakeTooltipQuadriInfo()
         {
-            if (!string.IsNullOrEmpty(this.ServerEntity.QuadriAboutText))
+            // Collapse whitespace into one space and trim the ends before testing for content, so
+            // about text that holds only whitespace does not give a blank tooltip.
+            string aboutText = m_sWhitespace.Replace(this.ServerEntity.QuadriAboutText ?? string.Empty, " ").Trim();
+            if (aboutText.Length > 0)
             {
-                return m_sWhitespace.Replace(this.ServerEntity.QuadriAboutText, " "); // Collapse whitespace into one space
+                return aboutText;
             }
             return Resource1.ToolTip_Quadri_DCM_Connection;
         }
@@ -50,9 +75,9 @@
         {
             get
             {
-                // Checks the entity's own IsConnected, not this node's m_IsConnected flag, so the
-                // tooltip and the colour can disagree until the flag is set.
-                if (this.ServerEntity.IsConnected)
+                // Checks this node's flag, not the entity's own IsConnected, so the tooltip always
+                // describes the same state as the colour.
+                if (m_IsConnected)
                 {
                     return MakeTooltipQuadriInfo();
                 }
@@ -71,9 +96,7 @@
             }
             set
             {
-                m_IsConnected = value;
-                // Connected nodes use normal window text, and disconnected ones use grey.
-                BranchForeColor = m_IsConnected ? SystemColors.WindowText : SystemColors.GrayText;
+                ApplyConnectionState(value);
                 m_Log.DebugFormat("Node IsConnected {0}", m_IsConnected);
             }
         }
